The result screen after a story-book stage keeps its buttons locked until the clear time, gold, level-up and reward slot animations have all played, one after another, and the player has no way to shorten this. That is tedious for anyone who replays stages often. Let the back key fast-forward the running result sequence: the screen should go to its final clear time, gold, level and exp, reveal the reward slot and unlock the buttons. Once the sequence has finished, the back key should still do nothing, and an untouched sequence should keep its present pacing.

DoResultSeq locks every button, sets IsResultSeqPlaying and then waits for each step in turn. Clear time and gold are each animated with a duration argument of 1f, the level-up takes 1f for both of its last two arguments, a fixed pause of 1.5 seconds follows, and the slot reveal waits 0.3 seconds per slot it passes. All of these waits are unconditional. A player who only wants to press a button has to sit through all of them every time.

The one input that already reaches this screen and has no job is the back key. OnBackKey is overridden with an empty body, and its comment says the screen is left only through its buttons. That rule is worth keeping, because leaving is a decision that belongs to the buttons. Fast-forwarding does not leave the screen, so the key can do that while the sequence runs and stay inert afterwards.

I want OnBackKey to record a request and nothing more. If IsResultSeqPlaying is true it sets a private flag, isResultSeqSkipRequested, and otherwise it returns without effect. The coroutine reads the flag at points where stopping is safe. This keeps all label updates and the final unlocking inside DoResultSeq, so there is still one place that decides when the sequence is over, and pressing the key twice is no different from pressing it once.

The tempting alternative is to stop the coroutines from OnBackKey and write the final state there. In Unity, stopping the outer coroutine does not stop an inner one that was started with its own StartCoroutine call, so a gold or exp animation could keep writing to its label after the final value had been set. StopAllCoroutines would avoid that, but it would also kill any unrelated coroutine running on this component. It would also leave OnBackKey responsible for unlocking the buttons.

Shortening the durations is the other option the calls suggest, since the animation helpers take them as arguments. However, the arguments are fixed when a step starts, so a key press during the gold animation could not affect that animation. Passing zero to later steps is also risky, because a helper that interpolates probably divides by its duration. I would rather stop advancing a step than feed it a value it may not expect.

So a small wrapper, PlaySkippable, takes the IEnumerator of a step and advances it itself, yielding whatever the step yields. While no skip is requested, the step sees the same sequence of waits as before. Once the flag is set, the wrapper does not call MoveNext again and ends. If the step has yielded an inner coroutine, the wrapper resumes only when that one is done, so nothing is left running behind the final values.

The fixed waits need different handling, because a WaitForSeconds cannot be cut short once it has been yielded. WaitSkippable adds up Time.deltaTime frame by frame and ends when the time has passed or the flag is set. Both WaitForSeconds and Time.deltaTime follow the time scale, so an untouched 1.5 second pause remains 1.5 seconds to within about a frame. The same helper serves the 0.3 second wait between slots.

Stopping a step early leaves its label at an intermediate value, so the final values have to be written explicitly. After the three animated steps, a skipped sequence sets the clear time and the gold through their format helpers, draws the level and exp with InitDisplayLevelUp using ToLevel and ToExp, and activates LevelUpObj only when ToLevel is greater than FromLevel. If the key is pressed later, during the pause, those animations have already ended by themselves and this block has already been passed.

The slot reveal should not be bypassed in the same way. Its loop marks the passed slots as unselected, shows the item at ChoicePosition and marks the later slots, and that work is the result the player needs to see. Only its wait becomes conditional. With the flag set, the loop runs through without waiting and ends in the same visual state, including the case where no position matches and every active slot is marked unselected.

Take a clear time of 65 seconds, 500 gold, FromExp 1200, ToExp 1500, levels 4 to 5 and ChoicePosition 2. With the present lines the waits are about 1 second for the time, 1 for the gold, the level-up, 1.5 for the pause and 0.6 for slots 0 and 1, so more than four seconds pass whatever the player presses. With the new lines and no key press, the same durations apply and the item still appears on slot 2 after both waits.

Now suppose the back key is pressed about 0.4 seconds into the clear time animation. Today the press is ignored. With the new lines the time step stops advancing, the gold and level-up steps are never advanced, and the labels are set to 65 seconds, 500 gold, level 5 and the exp for 1500, with LevelUpObj active. The pause is passed over, slots 0 and 1 are marked unselected, slot 2 shows the item, and the buttons unlock. If the levels were 4 and 4, LevelUpObj would be inactive instead.

The flag must not leak into another run. DoResultSeq clears it just before setting IsResultSeqPlaying to true, so a press can only count for the sequence that is playing. The member is private and OnBackKey keeps its signature, so nothing changes for other code. The room test that plays until IsResultSeqPlaying becomes false still gets that transition, because the flag is cleared at the end of the sequence on both paths.

Two things in the base class still have to be checked. One is whether SmoothDisplayLevelUp or the number helpers do anything at their end besides drawing, such as stopping a sound, since a skipped step never reaches its end. The other is whether the level-up animation leaves LevelUpObj active when it finishes normally, because the skipped screen should match. The back key is probably dispatched regardless of the button lock, and that deserves a quick try on a device as well.

A test should pin down four cases. With no key press, the item must not appear before the waits have passed. With a press during the first step, IsResultSeqPlaying should become false shortly afterwards, the labels should hold the final values and the item should be on the chosen slot. With a press during the 1.5 second pause, only the remaining waits should disappear. A press after the sequence should leave the screen open and unchanged. The comments on OnBackKey, on DoResultSeq and on the slot reveal also need to describe the skip, because their present wording would be false.

@@ -27,6 +27,10 @@
 	/// reply handler.
 	/// </summary>
 	private bool isResetBookRequesting;
+	/// <summary>
+	/// Set by the back key while the result sequence plays; DoResultSeq clears it when it starts.
+	/// </summary>
+	private bool isResultSeqSkipRequested;
 
 	/// <summary>
 	/// Recomputed by FindNextStage on every read; 0 means there is no next stage.
@@ -113,10 +117,15 @@
 	}
 
 	/// <summary>
-	/// The back key does nothing here, so the screen is left only through its buttons.
+	/// While the result sequence plays, the back key fast-forwards it to its final state. After
+	/// that the key does nothing, so the screen is left only through its buttons.
 	/// </summary>
 	public override void OnBackKey()
 	{
+		if (base.IsResultSeqPlaying)
+		{
+			this.isResultSeqSkipRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -270,11 +279,14 @@
 	}
 
 	/// <summary>
-	/// Buttons stay locked and IsResultSeqPlaying stays true until every step has finished.
+	/// Buttons stay locked and IsResultSeqPlaying stays true until every step has finished or has
+	/// been skipped. A skipped sequence still shows the final values and the reward slot before
+	/// unlocking.
 	/// </summary>
 	private IEnumerator DoResultSeq()
 	{
 		this.OnButtonLockAll();
+		this.isResultSeqSkipRequested = false;
 		base.IsResultSeqPlaying = true;
 		UILabel ClearTimeLabel = base.GetComponent<UILabel>(this.BasePath + "Anchor_Right/ClearTime");
 		TimeSpan FromTime = TimeSpan.Zero;
@@ -322,11 +334,25 @@
 			}
 		}
 		// Each step waits for the previous one: 1 s each for clear time and gold, the level-up, a
-		// 1.5 s pause, then 0.3 s per slot.
-		yield return base.StartCoroutine(base.SmoothDisplayTime(ClearTimeLabel, TimeSpan.Zero, ClearTime, 1f));
-		yield return base.StartCoroutine(base.SmoothDisplayNumber(RewardGoldLabel, 0, this.StoryBookResult.TotalGainGold, 1f, true, string.Empty));
-		yield return base.StartCoroutine(base.SmoothDisplayLevelUp(LevelLabel, ExpSprite, ExpLabel, LevelUpObj, FromLevel, ToLevel, FromExp, ToExp, 1f, 1f));
-		yield return new WaitForSeconds(1.5f);
+		// 1.5 s pause, then 0.3 s per slot. A skip request cuts the current step short and passes
+		// over the waits of the later ones.
+		yield return base.StartCoroutine(this.PlaySkippable(base.SmoothDisplayTime(ClearTimeLabel, TimeSpan.Zero, ClearTime, 1f)));
+		yield return base.StartCoroutine(this.PlaySkippable(base.SmoothDisplayNumber(RewardGoldLabel, 0, this.StoryBookResult.TotalGainGold, 1f, true, string.Empty)));
+		yield return base.StartCoroutine(this.PlaySkippable(base.SmoothDisplayLevelUp(LevelLabel, ExpSprite, ExpLabel, LevelUpObj, FromLevel, ToLevel, FromExp, ToExp, 1f, 1f)));
+		if (this.isResultSeqSkipRequested)
+		{
+			// A step that was cut short leaves its label at an intermediate value, so the final
+			// values are written here.
+			base.SmoothDisplayTimeFormat(ClearTimeLabel, ClearTime);
+			base.SmoothDisplayNumberFormat(RewardGoldLabel, this.StoryBookResult.TotalGainGold, true);
+			base.InitDisplayLevelUp(LevelLabel, ExpSprite, ExpLabel, ToLevel, ToExp);
+			LevelUpObj.SetActive(ToLevel > FromLevel);
+		}
+		else
+		{
+			yield return base.StartCoroutine(this.WaitSkippable(1.5f));
+		}
+		// The reveal always runs, because it is what shows the reward item.
 		yield return base.StartCoroutine(this.SmoothDisplayAutoChoiceItem(this.InvenItemSlotList, RecItem, ItemBonusCount, ChoicePosition, 0.3f));
 		this.OnButtonUnlockAll();
 		base.IsResultSeqPlaying = false;
@@ -334,8 +360,38 @@
 	}
 
 	/// <summary>
+	/// Advances Step itself instead of starting it as a separate coroutine, so that it can be
+	/// abandoned on a skip request without anything left running. A wait that Step has already
+	/// yielded is completed first.
+	/// </summary>
+	private IEnumerator PlaySkippable(IEnumerator Step)
+	{
+		while (!this.isResultSeqSkipRequested && Step.MoveNext())
+		{
+			yield return Step.Current;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Waits WaitTime seconds of scaled time, like WaitForSeconds, but ends early on a skip
+	/// request.
+	/// </summary>
+	private IEnumerator WaitSkippable(float WaitTime)
+	{
+		float Elapsed = 0f;
+		while (!this.isResultSeqSkipRequested && Elapsed < WaitTime)
+		{
+			yield return null;
+			Elapsed += Time.deltaTime;
+		}
+		yield break;
+	}
+
+	/// <summary>
 	/// Walks the active slots in order, marking each one unselected and waiting CheckTime; inactive
-	/// slots are skipped without waiting. At ChoicePosition it shows the item and the select
+	/// slots are passed without waiting, and after a skip request no slot waits, though all are
+	/// still marked the same way. At ChoicePosition it shows the item and the select
 	/// effect, marks every later slot unselected at once, and stops. With position 2 the sequence
 	/// is slot 0, 0.3 s, slot 1, 0.3 s, then slot 2 shows the item.
 	/// </summary>
@@ -361,7 +417,10 @@
 					yield break;
 				}
 				InvenItemSlotList[i].transform.Find("UnSelected").gameObject.SetActive(true);
-				yield return new WaitForSeconds(CheckTime);
+				if (!this.isResultSeqSkipRequested)
+				{
+					yield return base.StartCoroutine(this.WaitSkippable(CheckTime));
+				}
 			}
 			int num = i + 1;
 			i = num;
